The test harness does not clean up reliably after a test. It leaves the process's CORE_AUDIO_DEVICES pointing at a temporary file it has just deleted. That changes the environment for any later code in the same test host that reads the variable.

Cleanup also runs outside any exception handling on the test's own thread. A failure while the window is torn down or the file is deleted would take down the test host instead of failing the test.

A window error, or a message box, that appears while the form closes is missed or left open. Teardown problems should fail the test that caused them.

Today `Run` builds the harness on its own STA thread. It calls `Start` and the test inside a try/catch, then copies `harness.m_error` into `error`, then calls `harness.Stop()` with nothing around it. `Stop` first unsubscribes `Application_ThreadException`, then disposes `m_timerDismiss`, then disposes the form, and finally deletes `sDevicesPath`. `Start` overwrites CORE_AUDIO_DEVICES with the temporary path and never records what was there before. Nothing ever sets it back.

Several weaknesses follow from that. The first is the environment variable. Suppose it is unset when the first test runs. After `Run` returns, it still names something like `devices-<guid>.txt` in the temp folder, and that file no longer exists. Anything running later in the same process sees that stale value instead of the real setting. Tests run one after another only because of `DisableTestParallelization`, which keeps them from overlapping. It does nothing to put the process back the way it was.

The second is that `Stop` can throw. `form.Dispose()` runs the form's own teardown, and `File.Delete` throws an IOException if something still holds the devices file open. Both run on a bare `Thread` with no handler around them. An unhandled exception on such a thread probably terminates the whole test process rather than failing one test. `Run` already has a way to report a failure: it saves it in `error` and rethrows it after `Join`. Teardown failures should go the same way.

The third is the order inside `Stop`. The handler and the dismiss timer are gone before the form is disposed. Suppose closing the form shows a message box. No tick is left to close it, so the modal loop would block the thread, and `Join` would wait for good. An exception raised while messages are pumped during closing also has nowhere to go. And because `m_error` is read before `Stop` runs, such an error could not be reported anyway.

So I reorder and guard teardown rather than add a timeout to `Join`. A timeout would only turn a hang into an abandoned thread that still holds a window and the environment variable. Fixing the order removes the reason for the hang in the first place. `Stop` now disposes the form first, while `m_timerDismiss` still ticks and `Application_ThreadException` is still attached. It then pumps for 50 ms, so whatever the closing posted is handled and caught. After that, in a finally block, it unsubscribes the handler, disposes the timer, restores CORE_AUDIO_DEVICES and deletes the file. That way the process state is put back even if `Dispose` throws.

`Start` saves the old value of the variable before it does anything else, in a new private field. If the variable was unset, the saved value is null. `Environment.SetEnvironmentVariable` with null removes the variable, so "unset" is restored exactly.

In `Run`, the call to `Stop` gets its own try/catch that keeps the first failure: `error = error ?? e`. The test's own exception still wins over a teardown exception. The fallback to `harness.m_error` moves after `Stop`, so a window error raised during closing is reported. A window error from the test's body is still reported as before when the test itself passed.

Some edge cases need checking. Tests started with `false` have no devices file, and `File.Delete` on a missing path does not throw, so they are unaffected. A form already disposed by the test skips the dispose and the extra pump, as the existing `IsDisposed` check did before. Callers see no change in the public members: `Run`, `Pump`, `PumpUntil`, `Get`, `Call`, `Text`, `DevicesFileEdit` and `nMessageBoxes` keep their signatures and behaviour. A message box dismissed during closing now counts toward `nMessageBoxes`. The tests assert that count inside the test body, before teardown, so their expectations hold.

A test worth writing would read CORE_AUDIO_DEVICES before and after a `Run` and expect the same value. Another would have a test body dispose nothing, and check that the temporary file is gone afterwards.

@@ -21,6 +21,7 @@
         public string sDevicesPath;
         public int nMessageBoxes = 0;
         private Exception m_error = null;
+        private string m_sOldDevicesPath = null;
         private System.Windows.Forms.Timer m_timerDismiss = new System.Windows.Forms.Timer();
 
         public static void Run(bool bWithDevicesFile, Action<FormHarness> test)
@@ -39,8 +40,15 @@
                 {
                     error = e;
                 }
+                try
+                {
+                    harness.Stop();
+                }
+                catch (Exception e)
+                {
+                    error = error ?? e;
+                }
                 error = error ?? harness.m_error;
-                harness.Stop();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -51,6 +59,7 @@
 
         private void Start(bool bWithDevicesFile)
         {
+            m_sOldDevicesPath = Environment.GetEnvironmentVariable("CORE_AUDIO_DEVICES");
             sDevicesPath = Path.Combine(Path.GetTempPath(), "devices-" + Guid.NewGuid().ToString("N") + ".txt");
             if (bWithDevicesFile)
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices.txt"), sDevicesPath);
@@ -69,13 +78,26 @@
             Pump(200);
         }
 
+        // Closes the window while the dismiss timer and the exception handler still run, so a
+        // message box or an error raised on closing is dealt with too, then puts back the
+        // process's CORE_AUDIO_DEVICES and deletes the copy of the devices file.
         private void Stop()
         {
-            Application.ThreadException -= Application_ThreadException;
-            m_timerDismiss.Dispose();
-            if (form != null && !form.IsDisposed)
-                form.Dispose();
-            File.Delete(sDevicesPath);
+            try
+            {
+                if (form != null && !form.IsDisposed)
+                {
+                    form.Dispose();
+                    Pump(50);
+                }
+            }
+            finally
+            {
+                Application.ThreadException -= Application_ThreadException;
+                m_timerDismiss.Dispose();
+                Environment.SetEnvironmentVariable("CORE_AUDIO_DEVICES", m_sOldDevicesPath);
+                File.Delete(sDevicesPath);
+            }
         }
 
         private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
